When a player types a name with spaces or punctuation, the only answer available today is that the name is invalid. A name such as "Anna Maria!" is refused outright. The dialog itself only swaps plain spaces for underscores before saving.

The player model should be able to turn free typed text into the closest name that follows its own rules: the allowed letters, digits, '_', '-' and '.', within the allowed length. The dialog can then offer that name instead of rejecting the input. The rule and the cleanup must stay in one place so they cannot drift apart.

Today the rule for a player name lives entirely in PLAYER_NAME_PATTERN: anchored at both ends, 2 to 20 characters, each one a letter (\p{L}), a number (\p{N}), '_', '-' or '.'. IsPlayerNameValid answers yes or no against it and nothing else. The create-player dialog already does its own small cleanup, replacing " " with "_" before SetName. So knowledge of what a name may contain is split between this class and the dialog, and the dialog's version only handles one case.

What I want is a static helper next to IsPlayerNameValid that takes raw text and returns a candidate built only from characters the pattern accepts. It has to follow the pattern exactly, not approximately.

For the length bounds, I pull 2 and 20 out into two private constants and build the regex string from them. The pattern is then byte for byte what it is now, "^[\p{L}\p{N}_\-\.]{2,20}$", and the cleanup truncates to the same maximum. I keep the constants private, because nothing outside needs them yet. The comment above the pattern is rewritten to refer to the constants rather than repeating the numbers.

For the character class, a small private IsPlayerNameChar mirrors the regex class: char.IsLetter covers the same general categories as \p{L}. char.IsNumber covers Nd, Nl and No, which is \p{N}. I deliberately avoid char.IsLetterOrDigit, because it only accepts decimal digits and would drop characters such as superscript numbers that the pattern allows. The three punctuation marks are compared directly.

Both the regex and char work on UTF-16 units. A lone surrogate matches neither, so emoji simply disappear in both, and truncating by char count matches the regex's own count. Dropping every refused character also means the field separator can never reach the name. The email pattern excludes '|', so the separator is probably that character. A name that went through the helper therefore cannot split the stored five-field line.

The helper works like this. Null gives an empty string. Otherwise it trims the input and walks the characters. A run of white space becomes a single '_', but only when something has already been written, so a leading run left behind by dropped punctuation does not create a leading underscore. Allowed characters are appended. Anything else is skipped without resetting the "last was space" state, so "a ! b" yields "a_b" rather than "a__b". The loop stops once the builder reaches the maximum length. That needs System.Text for StringBuilder, so that import is added.

I considered doing the cleanup with a regex replace, for example replacing the negated class with nothing and \s+ with "_". That takes two passes, and ordering them correctly around trimming and truncation is fiddlier than one loop. It also still needs the length cap applied separately. The loop keeps all three concerns in one obvious place.

The helper does not promise a valid name. Too little usable input gives something shorter than the minimum, so the comment tells callers to confirm the result with IsPlayerNameValid. I do not pad short names, since inventing characters for a player's name is worse than asking again.

Two examples show the difference. "Anna Maria!" today fails IsPlayerNameValid because of the space and the '!'. The dialog's own replacement turns it into "Anna_Maria!", which still fails on the '!'. With the helper it becomes "Anna_Maria", ten characters, which passes. "  x  " becomes "x", one character, which still fails validation, as intended. A 25-letter name comes back cut to its first 20 letters. "John   Doe" becomes "John_Doe", where the plain replacement in the dialog would give "John___Doe".

Nothing existing changes. IsPlayerNameValid returns the same answers because the pattern string is identical. ToString, FromString and the stored format are untouched. The dialog keeps working as it does and can switch to the helper later.

A test should pin down several things: the helper's output always passes IsPlayerNameValid whenever it is at least two characters long; runs of white space collapse; characters such as '|', '!' and '@' are dropped; output is capped at 20; and a non-decimal number character such as '²' survives, matching the pattern's \p{N}.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -9,9 +10,14 @@
 public class PlayerDefinition
 {
     /// <summary>
-    /// 2 to 20 letters, digits, '_', '-' or '.'.
+    /// Shortest and longest player name accepted.
     /// </summary>
-    private static readonly Regex PLAYER_NAME_PATTERN = new Regex(@"^[\p{L}\p{N}_\-\.]{2,20}$");
+    private const int PLAYER_NAME_MIN_LENGTH = 2;
+    private const int PLAYER_NAME_MAX_LENGTH = 20;
+    /// <summary>
+    /// PLAYER_NAME_MIN_LENGTH to PLAYER_NAME_MAX_LENGTH letters, digits, '_', '-' or '.'.
+    /// </summary>
+    private static readonly Regex PLAYER_NAME_PATTERN = new Regex(@"^[\p{L}\p{N}_\-\.]{" + PLAYER_NAME_MIN_LENGTH + "," + PLAYER_NAME_MAX_LENGTH + "}$");
     /// <summary>
     /// Something, '@', a domain holding a dot; no spaces and no separator.
     /// </summary>
@@ -31,6 +37,37 @@
     public static bool IsPlayerNameValid(string p_name)
     {
         return p_name != null && PLAYER_NAME_PATTERN.IsMatch(p_name);
+    }
+
+    /// <summary>
+    /// Turns typed text into a name made only of allowed characters: outer white space is dropped,
+    /// each inner run of white space becomes one '_', other refused characters are left out and the
+    /// result is cut to the longest length allowed. It may still be too short: check it with
+    /// IsPlayerNameValid.
+    /// </summary>
+    public static string SuggestPlayerName(string p_rawName)
+    {
+        if (p_rawName == null)
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(PLAYER_NAME_MAX_LENGTH);
+        bool lastWasSpace = false;
+        foreach (char c in p_rawName.Trim())
+        {
+            if (sb.Length >= PLAYER_NAME_MAX_LENGTH)
+                break;
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace && sb.Length > 0)
+                    sb.Append('_');
+                lastWasSpace = true;
+            }
+            else if (IsPlayerNameChar(c))
+            {
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return sb.ToString();
     }
 
     public static bool IsEmailValid(string p_email)
@@ -119,4 +156,12 @@
         pd._isUpdatedOnServer = fields[4] == "1";
         return pd;
     }
+
+    /// <summary>
+    /// True for the characters PLAYER_NAME_PATTERN accepts: \p{L}, \p{N}, '_', '-' and '.'.
+    /// </summary>
+    private static bool IsPlayerNameChar(char p_char)
+    {
+        return char.IsLetter(p_char) || char.IsNumber(p_char) || p_char == '_' || p_char == '-' || p_char == '.';
+    }
 }
